Going back through the form stack is only possible by saying how many forms to drop, so a screen must know how deep it was opened. Let callers return to an earlier form by name, and tell them whether it was there.

The navigation stack is a list of Type objects whose last entry picks ActiveForm, and Push records a type there. The way back is Pop, which takes a uint and removes that many of the last forms. That suits a plain back button, and frmSettingsInfo does call Pop(1) for its own. It suits a screen that wants to land on a particular form much less: the caller has to hard-code the distance, and the number goes wrong as soon as the same screen is reached by a longer or shorter path.

The stack already holds what is needed to work the distance out, so I add PopTo, which takes a full type name as Push does. It walks from the top down, finds the entry equal to the resolved type, and hands the distance to Pop. I prefer that to a second routine that removes entries and switches forms itself, because two copies of that step could drift apart. Calling Show or Push for the earlier form is no substitute, since Push records the type again and the stack grows instead of unwinding. Pop keeps its signature, so existing callers are unaffected.

Take a stack of frmOrders, frmUserSelection, frmAuthentication. Today a caller has to know to write Pop(2) to reach frmOrders. With PopTo and the name of frmOrders, the match is at index 0, the distance is 3 - 1 - 0 = 2, and the result is true. If the stack is frmOrders, frmUserSelection, frmOrders, frmAuthentication, the match is at index 2 and only one entry goes, because the nearest one wins. The distance is always smaller than the number of entries, so the target itself stays.

When the form is already on top the distance is 0; I return true without calling Pop, which would probably just refresh the form on display. A name that is not on the stack, or that does not resolve to a type, matches nothing: the result is false and the stack stays as it was. Tests should pin down the two-step return, the repeated type, the form already on top and the missing name. What happens when a stacked type no longer has a cached form still has to be checked; PopTo leaves that to Pop. The header comment lists the ways to step back, so it has to mention the new one.

@@ -2,7 +2,7 @@
  * Keeps a cache of StackableForm instances in InnerList and a separate navigation stack of Type
  * objects in m_stackList, whose last entry picks ActiveForm. Push finds a cached form by type
  * name, or creates one through Preload, then shows it, hides the previous top and records its
- * type. Pop and FormClosing step back to an earlier entry. Handlers subscribed through the Form*
+ * type. Pop, PopTo and FormClosing step back to an earlier entry. Handlers subscribed through the Form*
  * events are stored and attached both to forms already cached and to those Preload creates later.
  * Theme and window state are pushed to every cached form, and Maximized makes ShowForm go full
  * screen through SHFullScreen.
@@ -353,6 +353,26 @@
 					m_stackList.Add(type);
 			}
 			return form;
+		}
+		/// <summary>
+		/// Steps back to the nearest stack entry of the named form type. Returns false and leaves
+		/// the stack unchanged when there is no such entry.
+		/// </summary>
+		public bool PopTo(string formName)
+		{
+			Type type = Type.GetType(formName);
+			for (int i = m_stackList.Count - 1; i >= 0; i--)
+			{
+				if (m_stackList[i].Equals(type))
+				{
+					// Zero means the form is already on top, so there is nothing to pop.
+					int formsAbove = m_stackList.Count - 1 - i;
+					if (formsAbove > 0)
+						Pop((uint)formsAbove);
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Removes the number of last forms and show new last one
